ProgressList can add, insert and remove items, but its owner cannot ask how many items it holds, reach an item by position or walk the items in row order. Insert's own comment speaks of a Count the class does not expose. There is also no way to empty the list in one step. A caller has to guess when repeated RemoveAt(0) calls should stop, and each call reshuffles the remaining rows. The list should report its size and contents read-only, tell whether a client or item is present, and clear itself in one pass.

Today ProgressList keeps a private List<ProgressItem> named items, in the same order as the rows of tlpList. Outside the class, only IndexOf(DataClient) and IndexOf(ProgressItem) let a caller learn anything about that list. Neither gives the size of the list or the item at a position. Insert's summary says valid indices run from 0 to Count, but no Count exists on the class. The sentence points at something a caller cannot read.

The owning form adds one item per connected client and removes it again by looking up the client's index. The tests find the control by name and poll IndexOf to see when an item arrives at row 0 and when it is gone again. That covers single items. It does not cover "how many are there", "which one is in row 2", or "empty it".

The gap is sharpest for emptying. The only tool is RemoveAt, and a caller without a Count cannot tell when to stop. The only stopping signals are an IndexOf lookup on something it already holds, or the exception RemoveAt throws for a bad index. Even with a stopping rule the work is wasteful. Every RemoveAt call suspends and resumes layout once. As I read it, it also moves each later control up one row. Emptying n items from the front therefore costs n(n-1)/2 row moves. For three items that is 2, then 1, then 0, which is 3 moves and three layout passes, just to reach a state that needs none.

So I want three read-only accessors and one new operation. Count returns items.Count. A get-only indexer returns items[index]. Items returns items.AsReadOnly(). With Count in place, the phrase in Insert's summary names a real member. I will reword that sentence to say both ends are included and that Count appends. That matches what Add does by calling Insert with items.Count.

I use ReadOnlyCollection<ProgressItem> for Items instead of handing out the List. Callers then cannot insert into items behind the table's back, which would break the rule in the class summary that the list and the rows keep the same order. AsReadOnly wraps the live list and does not copy it, so a reference kept by a caller follows later changes. The catch is that enumerating it while items are added or removed throws, just as enumerating the List would. I say so in the property's comment. The type needs a using for System.Collections.ObjectModel, which becomes one of the changes.

ProgressList is a UserControl that is placed on a form in the designer. Every public property would then show up in the property grid. Count and Items mean nothing at design time, so both get the Browsable(false) attribute. I write the attribute as System.ComponentModel.Browsable, because the file already names System.ComponentModel.IContainer in full and I would rather not add a second using for one attribute. An indexer does not appear in the grid, so it needs no attribute.

Next come two Contains overloads. Contains(DataClient) is IndexOf(client) >= 0, so it compares by reference like IndexOf does. Contains(ProgressItem) calls items.Contains. The reason is the comment in Remove: an item that is not in the list gives -1, and RemoveAt then throws. The owner removes items with RemoveAt(IndexOf(client)) inside a BeginInvoke, so a stale client would throw on the UI thread. I am not changing that call site or RemoveAt's behaviour. RemoveAt still throws for -1, as its summary promises. The owner can now check first without comparing an index to -1 itself, and I extend the comment in Remove to point at Contains.

Clear is the real new operation. It suspends tlpList's layout once and removes each item's control by walking items. It does not walk tlpList.Controls, because removing from that collection while enumerating it would skip some of the controls. Then it puts the table back to the state InitializeComponent builds: RowStyles cleared and a single default RowStyle added, RowCount set to 1. After that it resumes layout and clears items last. The other mutators also update items last, so the list and the rows agree again only once the layout is final.

I reset RowStyles instead of just lowering RowCount. As far as I can tell, Insert adds one RowStyle per item and RemoveAt never takes one away, so styles probably pile up over a long session. Clear is the natural point to return to the designer's one-row layout exactly. I leave RemoveAt's handling of styles as it is, since this task is about emptying, not about changing removal.

Clear does not dispose the removed controls. RemoveAt only takes the control out of tlpList.Controls and does not dispose it either. A caller that holds a ProgressItem, through the old indexer value for example, should find the same thing after Clear as after RemoveAt. I state this in Clear's summary so nobody assumes otherwise.

Here is an example with three items A, B and C added in that order. Today the caller has no Count to read. Clearing them takes three RemoveAt(0) calls and 3 row moves, and afterwards the caller has no way to confirm the list is empty except by probing IndexOf on items it still holds. With the change, Count reads 3 and this[1] is B before anything happens. After Clear, Count reads 0, Contains(B) is false, IndexOf on any of the three clients gives -1, and RowCount is back to 1. Adding a fresh item D afterwards puts it at index 0, in the first row.

A second example covers the indexer's bounds. With two items, this[2] throws ArgumentOutOfRangeException from items[2]. That matches RemoveAt(2), which also fails at items[index] before the layout is touched. The indexer has no setter on purpose. Replacing an entry would need the same row bookkeeping as Remove plus Insert. A plain assignment that skipped that work would break the order rule.

Nothing existing changes for callers. IndexOf, Add, Insert, Remove and RemoveAt keep their signatures, results and exceptions. The form's Add and RemoveAt(IndexOf(client)) calls compile and behave as before. The tests' IndexOf polling sees the same values.

A test should pin these down. Count should follow Add, Insert and RemoveAt. The indexer should return items in row order after an Insert in the middle. Clear should leave Count at 0 and make both Contains overloads false. An item added after Clear should land at index 0. Holding Items across an Add should show the new item, which proves the view is live. Clear on an empty list should do nothing and not throw, since its loop then runs zero times and the reset values equal the current ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Vertical list of ProgressItem controls, one per row of tlpList. The items list must keep the
-    /// same order as the rows.
+    /// same order as the rows. Count, the indexer and Items read from that list, so they report the
+    /// items in row order.
     /// </summary>
     public class ProgressList : UserControl
     {
@@ -24,6 +26,33 @@
         List<ProgressItem> items = new List<ProgressItem>();
 
         /// <summary>
+        /// Number of items, which is also the highest index Insert accepts.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The item shown in the given row. An invalid index throws, as with RemoveAt.
+        /// </summary>
+        public ProgressItem this[int index]
+        {
+            get { return items[index]; }
+        }
+
+        /// <summary>
+        /// Read-only view of the items in row order. It follows later changes to the list, so it
+        /// must not be enumerated while items are added or removed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ReadOnlyCollection<ProgressItem> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Compares by reference. Returns -1 when no item belongs to the client.
         /// </summary>
         public int IndexOf(DataClient client)
@@ -41,13 +70,26 @@
             return items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Compares by reference, like IndexOf.
+        /// </summary>
+        public bool Contains(DataClient client)
+        {
+            return IndexOf(client) >= 0;
+        }
+
+        public bool Contains(ProgressItem item)
+        {
+            return items.Contains(item);
+        }
+
         public void Add(ProgressItem item)
         {
             Insert(items.Count, item);
         }
 
         /// <summary>
-        /// Valid indices are 0 to Count. After the row count grows, controls are shifted down
+        /// Valid indices are 0 to Count, both included; Count appends. After the row count grows, controls are shifted down
         /// starting from the bottom, so each one moves into a row that is already free. The items
         /// list is updated last, so it matches the row positions.
         /// </summary>
@@ -74,7 +116,8 @@
         public void Remove(ProgressItem item)
         {
 
-            // An item that is not in the list gives -1, and RemoveAt then throws.
+            // An item that is not in the list gives -1, and RemoveAt then throws. Contains tells
+            // beforehand whether the item is present.
             RemoveAt(IndexOf(item));
         }
 
@@ -101,6 +144,26 @@
             tlpList.ResumeLayout();
 
             items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every item in one layout pass, without shifting rows one by one. The table goes
+        /// back to its initial state of a single default row. The removed controls are not
+        /// disposed, the same as with RemoveAt. The items list is cleared last.
+        /// </summary>
+        public void Clear()
+        {
+            tlpList.SuspendLayout();
+            foreach (ProgressItem item in items)
+            {
+                tlpList.Controls.Remove(item);
+            }
+            tlpList.RowStyles.Clear();
+            tlpList.RowStyles.Add(new RowStyle());
+            tlpList.RowCount = 1;
+            tlpList.ResumeLayout();
+
+            items.Clear();
         }
 
         /// <summary>
